The dependency and dependent enumerations take one reference at a time. A caller that holds several references, such as everything a project refers to, has to run the enumeration for each one and join the results. The joined sequence repeats shared packages, and it need not be in topological order any more, because each part was sorted on its own. We want to ask for the dependencies, or the dependents, of several references in one call, with each package listed once and the whole result in the usual order. Existing single-reference calls must keep their results.

EnumerateDependencies and EnumerateDependents each start from a single AssemblyReference. The first collects the vertices from OutgoingVerticesConnectedWith, prepends the normalized vertex and passes everything to Sort. The second does the same with IncomingVerticesConnectedWith and the reference itself. Sort is a private helper of this class, so a caller that wants an answer for several references cannot call it on a set it has merged.

Joining the single results from outside is not equivalent. Suppose the graph holds the edges P to X and Q to P, and a caller asks about P and then Q. The result of EnumerateDependencies starts with what was asked for, so P gives P, X and Q gives Q, P, X. Joined together they read P, X, Q, P, X. Removing the repeats leaves P, X, Q, which puts Q after P although Q depends on P. The two parts are each in order, but the joined sequence is not.

The remedy is to merge first and sort once. I collect the vertices for every reference in a HashSet and hand the finished set to Sort. For the example, the set holds P, X and Q, and Sort returns Q, P, X. That is also the answer when the caller passes Q before P, because the topological constraints fix the order of all three vertices.

I give the new queries their own names, EnumerateCombinedDependencies and EnumerateCombinedDependents, instead of overloading the existing methods. An overload taking IEnumerable<AssemblyReference> would make a call with a bare null argument ambiguous, and a test of the argument check could well contain such a call. Separate names leave every present call bound to the method it is bound to now.

The step that puts a vertex together with its connected vertices is needed by both the single and the combined query. I move it into two small private helpers, WithDependencies and WithDependents, so that both forms share one definition of what a reference covers. The single methods still prepend the same vertex to the same graph call and then sort, so their input to Sort is unchanged. I do not route the single methods through the HashSet. Elements that are equal on every sort key may come out in input order, and I do not want to disturb that for existing callers.

Substitutes need care on the dependency side. When Normalize maps a reference to a different vertex, EnumerateDependencies puts the caller's own reference in front of the sorted part. The combined method keeps that rule by gathering such references in a list and placing them before the sorted set, in the order given. If R1 and R2 both map to the vertex S, and S depends only on X, the single calls give R1, S, X and R2, S, X. The combined call gives R1, R2, S, X.

Normalize can also return null, in which case there is no vertex to expand. The reference still goes into the leading list, because ReferenceEquals between it and null is false, and nothing is added to the set. A reference without a match therefore does not vanish from the answer. Passing the same outside reference twice yields it once, since the leading list goes through Distinct. An empty input leaves both collections empty, and the result should then be empty as well, provided that OrderTopologically accepts an empty source, which it probably does.

On the dependents side I follow EnumerateDependents and do not normalize. If the combined form mapped references to substitutes, asking about one reference through it could give a different answer from the existing method. Nobody would expect that from a query that only takes more input. Each reference goes to IncomingVerticesConnectedWith as it is, and the merged set is sorted once.

Both collections depend on AssemblyReference having value equality with a matching hash code. It probably does, since the graph has to recognise equal references as one vertex, but this should be checked. The input sequence is read in full during the call, so a later change to the caller's list does not alter which vertices are covered. A null sequence is rejected through ExceptionPolyfills.ThrowIfNull before anything else happens, as in the other queries.

Tests should pin down that a vertex shared by two references appears once, and that a reference depending on another one comes out ahead of it whichever is passed first. They should also cover two outside references with the same substitute, a reference with no match at all, a repeated reference and an empty list. Calling each combined method with a single reference should cover the same elements as its single counterpart. The header comment and the summary of Sort should mention the merged case too, because they explain how the enumerations get their order.

@@ -5,7 +5,9 @@
  * itself if the graph contains it, otherwise the City.bifl vertex with the largest dir not above
  * the reference's dir. Reachability is answered by HasPath from that vertex. The enumerations
  * collect outgoing or incoming connected vertices and pass them through Sort, which orders them
- * topologically by the same graph and breaks ties by din, then v1 and v2 descending.
+ * topologically by the same graph and breaks ties by din, then v1 and v2 descending. The combined
+ * enumerations do the same for several references: they merge the connected vertices of all of
+ * them into one set and sort that set once.
  */
 #nullable enable
 
@@ -84,7 +86,7 @@
 
         // normalized is prepended before sorting, so it takes part in the topological order along
         // with the vertices connected through outgoing edges.
-        var result = Sort (GetGraph ().OutgoingVerticesConnectedWith (normalized).Prepend (normalized));
+        var result = Sort (WithDependencies (normalized));
         // When a substitute vertex was used, the caller's own reference is put in front of the
         // sorted sequence, outside the topological order, so the result still starts with what was
         // asked for.
@@ -93,14 +95,62 @@
         return result;
     }
 
+    /// <summary>
+    /// Covers the dependencies of all given references, listing each one once. References that are
+    /// not vertices themselves come first, in the order given; the vertices follow, sorted as one
+    /// set.
+    /// </summary>
+    public static IEnumerable<AssemblyReference> EnumerateCombinedDependencies (IEnumerable<AssemblyReference> references)
+    {
+        ExceptionPolyfills.ThrowIfNull (references, nameof (references));
+
+        var outside = new List<AssemblyReference> ();
+        var vertices = new HashSet<AssemblyReference> ();
+        foreach (var reference in references)
+        {
+            var normalized = Normalize (reference);
+            // True for a substitute vertex and for no match at all; either way the caller's own
+            // reference must still show up in the result.
+            if (!ReferenceEquals (reference, normalized))
+                outside.Add (reference);
+            if (normalized is not null)
+                vertices.UnionWith (WithDependencies (normalized));
+        }
+
+        return outside.Distinct ().Concat (Sort (vertices));
+    }
+
     public static IEnumerable<AssemblyReference> EnumerateDependents (AssemblyReference reference)
     {
         ExceptionPolyfills.ThrowIfNull (reference, nameof (reference));
 
         // Unlike EnumerateDependencies, the reference is not normalized here; it is handed to
         // IncomingVerticesConnectedWith as is and prepended before sorting.
-        return Sort (GetGraph ().IncomingVerticesConnectedWith (reference).Prepend (reference));
-    }
+        return Sort (WithDependents (reference));
+    }
+
+    /// <summary>
+    /// Covers the dependents of all given references, listing each one once and sorted as one set.
+    /// As in EnumerateDependents, the references are not normalized.
+    /// </summary>
+    public static IEnumerable<AssemblyReference> EnumerateCombinedDependents (IEnumerable<AssemblyReference> references)
+    {
+        ExceptionPolyfills.ThrowIfNull (references, nameof (references));
+
+        var vertices = new HashSet<AssemblyReference> ();
+        foreach (var reference in references)
+            vertices.UnionWith (WithDependents (reference));
+
+        return Sort (vertices);
+    }
+
+    // Unsorted: the vertex itself, then everything connected through outgoing edges.
+    static IEnumerable<AssemblyReference> WithDependencies (AssemblyReference vertex) =>
+        GetGraph ().OutgoingVerticesConnectedWith (vertex).Prepend (vertex);
+
+    // Unsorted: the vertex itself, then everything connected through incoming edges.
+    static IEnumerable<AssemblyReference> WithDependents (AssemblyReference vertex) =>
+        GetGraph ().IncomingVerticesConnectedWith (vertex).Prepend (vertex);
 
     /// <summary>
     /// Returns reference itself when it is already a vertex, which keeps ReferenceEquals true in
@@ -123,7 +173,8 @@
     /// <summary>
     /// OrderTopologically sets the primary order from the graph; the ThenBy keys only decide
     /// between elements it leaves unordered. Ties are settled by din through the comparer from
-    /// AssemblyReference.bimw, then by v1 and v2, both descending.
+    /// AssemblyReference.bimw, then by v1 and v2, both descending. Merge first and sort afterwards:
+    /// separately sorted sequences that are joined together need not be in this order.
     /// </summary>
     static IEnumerable<AssemblyReference> Sort (IEnumerable<AssemblyReference> source)
     {
